When the player is mixing the spray, nothing shows what to do after a bottle goes into the vat successfully. Until the mix is complete, each success should bring the finger hint to a bottle that hasn't been used yet, so young players don't get stuck partway.

Today OnBottleSuccess re-enables dragging on every bottle, increments m_pushed, and at exactly 5 shows the wand and locks the bottles. On the first four successes the player gets no direction at all: the method never touches m_finger, and it ignores its tool argument, so nothing here remembers which bottle was just used. The count alone can't say where to point, because nothing in this method ties a success to a particular position in the array.

I therefore keep a list of the bottles that have succeeded and point at the first entry in bottles that isn't in it. Using bottles[m_pushed] would be shorter, but it is only right if the player works through the array in order. If bottles[2] goes in first, m_pushed becomes 1 and that index gives bottles[1], which happens to be unused; if bottles[1] goes in first, it points at the bottle just used. With the list, both cases lead to bottles[0]. Today neither produces a hint. Taking bottles in array order gives bottles[1] after the first success, bottles[2] after the second, and no hint after the fifth.

The old finger has to go before a new one appears, otherwise two could be on screen or a bottle hint could linger into the wand step. So the helper clears m_finger first on every success, and only then stops if m_pushed has reached 5. If every bottle is already in the list before that, the search finds nothing and no finger is created. Starting a drag on a bottle probably dismisses m_finger already, as the opening hint would need, but that should be checked. A success that arrives while another bottle is being dragged could show the hint mid-drag; it goes away at the next success at the latest, which I accept.

LockerRoomController subscribes to the view's OnSuccess, and that event is not involved. A test should pin down that an out-of-order success never hints at a used bottle, that only one finger exists at a time, and that none remains from the bottle step after the fifth success.

@@ -57,6 +57,8 @@
 
 	FingerTips m_finger;
 
+	List<BottleTool> m_usedBottles = new List<BottleTool> ();
+
 	bool m_isShowGuide;
 
 	protected override void Start () {
@@ -131,12 +133,31 @@
 			bottles [i].drag.enabled = true;
 		}
 		m_pushed++;
+		m_usedBottles.Add (tool);
 		if (m_pushed == 5) {
 			ShowMagicWand ();
 
 			for(int i=0;i<bottles.Length;i++){
 				bottles [i].drag.enabled = false;
 			}
+		}
+		ShowNextBottleTip ();
+	}
+
+	// Replaces any finger hint with one on the first bottle that has not succeeded yet; once all
+	// five successes are in, it only clears the old hint.
+	void ShowNextBottleTip(){
+		if(null!=m_finger){
+			GameObject.Destroy(m_finger.gameObject);
+			m_finger = null;
+		}
+		if (m_pushed >= 5) {
+			return;
+		}
+		BottleTool next = Array.Find (bottles, bottle => !m_usedBottles.Contains (bottle));
+		if (null != next) {
+			m_finger = FingerTips.Create (content);
+			m_finger.showTips(next.transform.position,next.collidersContainer.position,1,-1);
 		}
 	}
 
